A paint stream that is told to close while it is still opening ignores the request and then stays open, so a switch flipped at the wrong moment has no effect. Let designers choose, per stream, that such a request is honoured as soon as opening finishes. Asking it to open again before then should cancel the request. Streams that don't opt in must behave as they do now.

Close acts only when currentState is State.Opened, and its comment says outright that a call during Opening or Closing does nothing. For Closing that is harmless, because the stream is already on its way. For Opening it loses the caller's intent: the request disappears, OnPaintStreamOpened later sets the state to Opened, and nothing remembers that somebody wanted the stream shut. This matters because Close is hooked directly to activate and deactivate events in the level objects, and such a listener has no chance to check CurrentState or try again later.

The simplest idea would be to let Close start CloseInternal from Opening as well. I don't want that, because the opening animation would still be under way, and OnPaintStreamOpened would probably still arrive and put the state back to Opened in the middle of closing. Remembering the request and acting on it at the end of OnPaintStreamOpened keeps the state order intact: the stream always reaches Opened first, and then the ordinary Close path takes over with its existing check.

Some levels may rely on early calls being ignored, so this has to be opt-in. I add a serialized closeAfterOpening, false by default, next to openOnStart, and a private closeRequested that holds the pending request. Take a stream in Opening that receives one Close call and then finishes opening. Today the call does nothing, the size is set to 0.5 and the stream remains Opened. With closeAfterOpening on, the call sets closeRequested to true, the size is still set to 0.5, and Close then runs with the state at Opened and starts CloseInternal. With the setting off, the first condition in Close fails, the second fails too because the state is Opening, and the result is the same as today.

The order of calls needs a rule, and the latest one should win. Open therefore clears closeRequested before its own state check, so Close followed by Open during Opening leaves the stream open, even though Open otherwise still acts only on a closed stream. Several Close calls during Opening collapse into one, since they only set the same flag. OnPaintStreamOpened clears the flag before calling Close, so one request cannot carry over and shut a later opening. A Close during Closing still does nothing, and the Application.isPlaying guard also covers the new branch, so the context menu in edit mode records nothing. The comment in Close has to change, because its claim about Opening no longer holds in every case.

A test should pin down four things: with the setting off, Close during Opening leaves the stream Opened once opening completes; with it on, the same sequence ends up Closing; with it on, Close then Open during Opening ends up Opened; and after a deferred close has finished, a fresh Open stays open. The first guards existing levels, and the last guards against a stale request.

@@ -36,10 +36,19 @@
 
   [Header("Other")]
   [SerializeField] private bool openOnStart = true;
+  // When set, a Close during Opening is remembered and carried out once the stream has opened.
+  // When not set, such a call is ignored.
+  [SerializeField] private bool closeAfterOpening = false;
+
+  // True while a Close made during Opening waits for OnPaintStreamOpened.
+  private bool closeRequested = false;
 
   [ContextMenu("Open")]
   public void Open()
   {
+    // The latest call wins, so opening again drops a close that is still waiting.
+    closeRequested = false;
+
     // Only a closed stream can open. The tip goes back to its start and the target returns to the
     // full streamSize.
     if(Application.isPlaying && currentState == State.Closed)
@@ -54,9 +63,12 @@
   [ContextMenu("Close")]
   public void Close()
   {
-    // Only a fully opened stream can close, so calling this during Opening or Closing does
-    // nothing.
-    if(Application.isPlaying && currentState == State.Opened)
+    // Only a fully opened stream can close. Calling this during Opening either leaves a request
+    // for OnPaintStreamOpened or does nothing, depending on closeAfterOpening. Calling it during
+    // Closing does nothing.
+    if(Application.isPlaying && currentState == State.Opening && closeAfterOpening)
+      closeRequested = true;
+    else if(Application.isPlaying && currentState == State.Opened)
     {        
       StartCoroutine(CloseInternal());
     }
@@ -213,6 +225,14 @@
     currentStreamSize = 0.5f;
     UpdateSegmentFill();
     UpdateStreamTipPosition();
+
+    // Carries out a close that came in while the stream was still opening. The request is cleared
+    // first so that it cannot affect a later opening.
+    if(closeRequested)
+    {
+      closeRequested = false;
+      Close();
+    }
   }
 
   private void OnPaintStreamClosed()
